A quadrant controls every room whose bounds merely touch its own or a partner's bounds. So a room that only grazes the quadrant at a shared wall is still hidden and shown by it, and it may even be pointed back at it through the special door. Designers need a way to keep chosen rooms out of a quadrant's control, and to see those rooms in the scene view.

Today `Awake` finds every `OCSRoomControl` in the scene and tests each room's renderer bounds against the quadrant's collider bounds with `Intersects`. If that fails, it tests against each partner's collider bounds. Any hit adds the room to `roomsToControl`. For a hit on the quadrant's own bounds, a room with a `specialDoor` also gets `directControlOfQuadrantName` set to this quadrant's name. `Intersects` is true for bounds that only touch or overlap by a sliver. So rooms sitting against a quadrant's edge end up controlled by two quadrants, and the only fix is to resize colliders or move geometry.

Take a room whose renderer bounds reach a fraction of a unit into quadrant A but lie almost entirely in quadrant B. Both A and B add it to `roomsToControl`. When the player leaves A and A runs `DisableAll`, the manager switches rooms off through that list, which probably hides the room while the player stands next to it in B. If the room has a special door, `directControlOfQuadrantName` ends up as whichever of the two quadrants ran `Awake` last, which is arbitrary. With an exclusion list on A naming that room, only B adds it, and its door name is always "B".

I am adding a public list of rooms to exclude, set in the inspector. `Awake` checks it first in the loop and skips the room entirely with `continue`. The check comes before both the own-bounds test and the partner test, so an excluded room is never added through a partner and never gets its door name from this quadrant. I prefer an explicit list to shrinking the bounds test, for example by requiring a minimum overlap. A threshold would change behaviour for every existing quadrant, and designers would still have no direct way to settle the one room that is wrong. The list is empty by default, so existing levels build exactly the same `roomsToControl`. Quadrants created from script may never have the list assigned, so I treat null as empty. The class summary now says "touching" with an exception, so I update it.

An exclusion is hard to spot in the scene, so `OnDrawGizmosSelected` also draws the excluded rooms' renderer bounds in half-transparent red, after the green own box and the yellow partner boxes. Inspector lists often hold empty slots, so the drawing skips null entries and rooms without a renderer. `Awake` needs no such check, because `Contains` with a null entry simply never matches.

An excluded room is also left alone by this quadrant's `Start`, so it is hidden only if some other quadrant still controls it. That is the intended split. Tests should confirm three things: an excluded room that overlaps the quadrant's own bounds is missing from `roomsToControl` and keeps its door name; an excluded room overlapping only a partner is also missing; and a quadrant with a null or empty list collects the same rooms as before.

@@ -2,9 +2,13 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Quadrant trigger that hides or shows every room touching its own bounds or any partner's bounds.
+/// Quadrant trigger that hides or shows every room touching its own bounds or any partner's bounds,
+/// except the rooms listed in excludedRooms.
 /// </summary>
 public class OCSQuadrantControl : MonoBehaviour {
+	
+	//rooms that must never be controlled by this quadrant, even if their bounds touch ours or a partner's
+	public List<OCSRoomControl> excludedRooms;
 	
 	public List<OCSQuadrantControl> partnerQuadrants;
 	public List<OCSRoomControl> roomsToControl;
@@ -24,6 +28,10 @@
 			roomsToControl = new List<OCSRoomControl>();
 			//populate our renderers to be controlled
 			foreach( OCSRoomControl room in rooms ) {
+				//skip rooms the designer has explicitly kept out of this quadrant
+				if( excludedRooms != null && excludedRooms.Contains( room ) ) {
+					continue;
+				}
 				//compare bounds
 				if( collider.bounds.Intersects( room.gameObject.renderer.bounds ) ) {
 					//check to see if the room in question has a special door for quadrant switching
@@ -80,5 +88,15 @@
 				Gizmos.DrawCube( partner.gameObject.collider.bounds.center, partner.gameObject.collider.bounds.size );	
 			}
 		}
+		
+		//show the rooms kept out of this quadrant
+		if( excludedRooms != null && excludedRooms.Count > 0 ) {
+			Gizmos.color = new Color(Color.red.r, Color.red.g, Color.red.b, 0.5f);
+			foreach( OCSRoomControl excluded in excludedRooms ) {
+				if( excluded != null && excluded.gameObject.renderer != null ) {
+					Gizmos.DrawCube( excluded.gameObject.renderer.bounds.center, excluded.gameObject.renderer.bounds.size );
+				}
+			}
+		}
 	}
 }
